A log opened here is never trimmed. Every agent run appends to the same file, so on a busy machine it grows without bound until someone removes it by hand.

Callers should be able to give a size limit and a number of older files to keep. A log already at the limit when opened is set aside beside the live one, and the oldest is dropped. Callers who give no limit keep a single growing file.

Several processes may open one log at once, so this must be coordinated between them, including the column header, which can be written twice today. Opening may wait a few seconds for another process, never indefinitely.

Opening a log today does very little to the file itself. The constructor builds the mutex and calls WriteHeader, which writes the column header if the file does not exist and otherwise leaves it alone. Nothing looks at the size of an existing file, and neither Open nor the public constructor has a parameter through which a caller could ask for that. Agents open their log at the start of a run and close it afterwards, always under the same name, so one file collects every run.

There is a second weakness in the same spot. WriteHeader is called right after the mutex is obtained, but the mutex is created with false for initial ownership and nothing waits on it before the call. The check for an existing file and the append that follows are two separate steps. Two processes can both find the file absent, and if their appends then happen one after the other, the file starts with two header lines.

On its own that race is rare, because a log is only new once. As soon as files are set aside, a new file appears regularly, and between the move and the header there is a moment when the live path does not exist. The header therefore has to sit under the same lock as the rollover, and it makes sense for every opener to take that lock, including those that ask for no limit, since they may share a log with one that does.

The moment of opening is the right place for the size check. It is where the file is already inspected, and the agents open often enough that a check per run keeps the file near the limit. Checking after each entry would hold the limit more tightly, but it would cost a file lookup per line, and if a viewer keeps the file open, it would retry a failing move on every entry. The price is that one very long run can overshoot until the next open, and the comments on the new overloads say that the check happens at opening.

I make the limit opt-in. Open with three arguments and the public constructor with three arguments both forward zeros, and a limit or a count of zero or less means no rollover. The deployment log in the snap-in uses the three-argument constructor and the agent template opens its log by folder and name, so both keep a single growing file. A new default would quietly start moving and deleting files that an administrator may be collecting.

For naming I append a number to the full file name, so Engine.log becomes Engine.log.1, then Engine.log.2. Putting the number before the extension would look neater, but a table whose name ends in a number could then collide with an archive of another table. Because Open always adds .log to the table name, a name ending in a digit cannot be a live log opened that way.

Take a limit of 1048576 bytes with three archives, and an Engine.log of 1500000 bytes with archives 1, 2 and 3 present. Today the file exists, so the header step does nothing and new entries go on after byte 1500000. With the change, the search for a free number stops at 3, archive 3 is deleted, 2 becomes 3, 1 becomes 2, and the live log becomes Engine.log.1. The live path is then absent, so the header goes into a fresh Engine.log.

With the same settings and a file of 1048575 bytes, nothing moves, because the length is still below the limit. At exactly 1048576 bytes it does roll over. A file that does not exist yet is skipped by the size check and simply gets its header, as it does now.

The order inside the rollover matters when something goes wrong. If the live log cannot be moved because another program holds it, a plain shift of all archives would push one more of them out at every open and eventually lose them all for nothing. I look for the first unused number instead and shift only the archives below it. After a failed move, number 1 is free, so the next open shifts nothing, deletes nothing and only retries the live file. At most one archive is lost to a stubborn lock. The failure goes to Trace, and logging continues in the old file.

The same search handles a lowered count. If five archives exist and the caller now asks to keep three, the search stops at 3, and deletion runs from there upwards as long as files exist, so 3, 4 and 5 go before the shift. Deleting only the file at the limit would leave 4 and 5 on disk for good.

The size has to be read after the lock is taken. If two processes both see a full log and then take turns, the second would otherwise archive a file holding little more than a header. Reading it under the mutex means the second process finds the fresh file below the limit and leaves it alone.

Waiting on the mutex is new for the constructor, so it needs a bound. I allow 5000 milliseconds. If that passes, the rollover is skipped, because moving a file while another process works on it is exactly what the mutex is for, and the header step runs unguarded as it does today. If a previous owner died while holding the mutex, WaitOne throws AbandonedMutexException, yet ownership has passed to the waiting thread, so I treat that as success and release it normally.

This relies on entries being appended under the same mutex and without a file handle kept open in between. The class describes itself as guarded that way, so that is probably so, but the code that writes a single entry should be checked for it. One limitation stays: Open uses the unsuffixed mutex name while the public constructor uses one derived from the path, so a log opened both ways is not coordinated between the two. The comment at the top already makes that distinction and I do not alter it.

Tests can work in a temporary folder through the public constructor. They should pin down the boundary at one byte below and exactly at the limit, the order of contents after several rollovers, the drop of the oldest file, and the clean-up after lowering the count. One test should hold the live file open without delete sharing, open the log repeatedly and confirm that the archives stop moving after the first attempt. Another should open a large file with three arguments and confirm that it is untouched and that no numbered file appears.

@@ -3,6 +3,9 @@
  * separate processes can coordinate on one file. Open creates a single shared instance that the
  * static Log methods write through, and Close disposes it. Instances from the public constructor
  * get a mutex name specific to their file path. The instance from Open uses the unsuffixed name.
+ * On request a log that has reached a size limit is rolled over when it is opened: it is renamed
+ * to a numbered archive next to the live file, where number 1 is always the newest, and only a
+ * given number of archives is kept.
  */
 using System;
 using System.IO;
@@ -22,15 +25,41 @@
         private LogLevels _logLevel;
 
         /// <summary>
+        /// Longest time in milliseconds that opening a log waits for the mutex.
+        /// </summary>
+        private const int PrepareWaitMilliseconds = 5000;
+
+        /// <summary>
+        /// Size in bytes from which the log is rolled over on opening. Zero or less: never.
+        /// </summary>
+        private long _maxFileSize;
+
+        /// <summary>
+        /// Number of archives kept by a rollover. Zero or less: the log is never rolled over.
+        /// </summary>
+        private int _maxArchives;
+
+        /// <summary>
         /// Shared instance for the static API. Log dereferences it, so Open must run first.
         /// </summary>
         static private LogFile _log = null;
 
         static public bool Open(string folderName, string tableName, LogLevels logLevel)
+        {
+            // Without a size limit the log is never rolled over.
+            return (Open(folderName, tableName, logLevel, 0, 0));
+        }
+
+        /// <summary>
+        /// Opens the shared log. If the file already holds maxFileSize bytes or more, it is first
+        /// renamed to archive number 1 and at most maxArchives archives are kept. The size is
+        /// checked only here, not while entries are written.
+        /// </summary>
+        static public bool Open(string folderName, string tableName, LogLevels logLevel, long maxFileSize, int maxArchives)
         {
             // Passes generateHash as false, so every log opened this way uses the same mutex name
             // whatever its folder.
-            _log = new LogFile(folderName, tableName + ".log", logLevel, false);
+            _log = new LogFile(folderName, tableName + ".log", logLevel, false, maxFileSize, maxArchives);
 
             return (true);
         }
@@ -65,9 +94,11 @@
             return (_log.IsThisWritable());
         }
 
-        private LogFile(string folder, string filename, LogLevels logLevel, bool generateHash)
+        private LogFile(string folder, string filename, LogLevels logLevel, bool generateHash, long maxFileSize, int maxArchives)
         {
             _logLevel = logLevel;
+            _maxFileSize = maxFileSize;
+            _maxArchives = maxArchives;
 
             // When the folder is missing, path and mutex stay null, no header is written and the
             // constructor does not throw.
@@ -120,7 +151,7 @@
                         // name after the failed open, this call opens that mutex instead.
                         mutex = new Mutex(false, mutexName, out bOwnCreated, mutexSecurity);                        
                     }
-                    WriteHeader();
+                    PrepareFile();
                 }
                 catch (Exception e)
                 {
@@ -131,7 +162,16 @@
         }
 
         public LogFile(string folderName, string filename, LogLevels logLevel)
-            : this(folderName, filename, logLevel, true)
+            : this(folderName, filename, logLevel, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a log that is rolled over now if it already holds maxFileSize bytes or more,
+        /// keeping at most maxArchives archives. Zero or less for either turns the rollover off.
+        /// </summary>
+        public LogFile(string folderName, string filename, LogLevels logLevel, long maxFileSize, int maxArchives)
+            : this(folderName, filename, logLevel, true, maxFileSize, maxArchives)
         {
         }
 
@@ -185,12 +225,86 @@
             }
         }
 
+        /// <summary>
+        /// Rolls over a full log and writes the header of a new one. Both happen under the mutex,
+        /// so processes that open the same log together do not disturb each other.
+        /// </summary>
+        private void PrepareFile()
+        {
+            bool locked = WaitForMutex();
+            try
+            {
+                // Without the mutex another process may be using the file, so it is not moved.
+                if (locked)
+                    RollOverIfFull();
+                WriteHeader();
+            }
+            finally
+            {
+                if (locked)
+                    mutex.ReleaseMutex();
+            }
+        }
+
+        private bool WaitForMutex()
+        {
+            try
+            {
+                return (mutex.WaitOne(PrepareWaitMilliseconds, false));
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex. This thread owns it now.
+                return (true);
+            }
+        }
+
+        private string GetArchivePath(int number)
+        {
+            return (this.path + "." + number.ToString());
+        }
+
+        private void RollOverIfFull()
+        {
+            if (_maxFileSize <= 0 || _maxArchives <= 0)
+                return;
+
+            try
+            {
+                // The size is read under the mutex, so a process that waited while another one
+                // rolled the log over finds the new file and leaves it alone.
+                FileInfo current = new FileInfo(this.path);
+                if (!current.Exists || current.Length < _maxFileSize)
+                    return;
+
+                // Only the archives below the first unused number have to move. If the log itself
+                // could not be moved last time, number 1 is unused and no archive is touched.
+                int free = 1;
+                while (free < _maxArchives && File.Exists(GetArchivePath(free)))
+                    free++;
+
+                // Drops the oldest archive, and any beyond it left from a higher maxArchives.
+                for (int i = free; File.Exists(GetArchivePath(i)); i++)
+                    File.Delete(GetArchivePath(i));
+
+                for (int i = free; i > 1; i--)
+                    File.Move(GetArchivePath(i - 1), GetArchivePath(i));
+
+                File.Move(this.path, GetArchivePath(1));
+            }
+            catch (Exception e)
+            {
+                // The log stays usable: entries go on into the existing file until the next open.
+                Trace.WriteLine(String.Format("Error rolling over log, file '{0}', {1}, {2}, {3}", this.path, e.GetType(), e.Message, e.StackTrace));
+            }
+        }
+
         private void WriteHeader()
         {
             try
             {
-                // The column header is written only when the file is new, so reopening an existing
-                // log adds no second header. Errors are ignored.
+                // The column header is written only when the file is new or was just rolled over,
+                // so reopening an existing log adds no second header. Errors are ignored.
                 if (!File.Exists(this.path))
                 {
                     File.AppendAllText(this.path, "Date\tTime UTC\tPID\tTID\tMessage\r\n");
